The CSOM paging in the list item loader is not safe to retry. Each page request runs inside the retry helper, but the paging position is advanced partway through reading the response. If an attempt fails after that point and is retried, the retry sends the same request and gets the same position back. The loop guard then takes this for a server repeating itself and throws. The whole load for the list then fails and returns nothing. A page attempt should only change the paging state once the page has been read completely.

The unique-items pass pages through ProcessQuery in loadListItemsByCSOMQueryLightCore. Each turn of the do-while builds requestBody from the template and the current listItemCollectionPosition. It then calls RetryHelper.RetryWebRequest with a lambda. That lambda posts the body, checks ErrorInfo, reads the ListItemCollectionPosition object, parses p_ID out of PagingInfo, and deserializes the _Child_Items_ array into allListItems. The loop continues while listItemCollectionPosition has a value.

The problem is where the paging state changes. Inside the lambda, right after PagingInfo is parsed, the code runs the guard comparing listItemCollectionPosition with newListItemCollectionPosition. It then assigns the new value to the captured outer variable. Only after that does it move on to _Child_Items_, which is by far the largest part of the response. The lambda therefore changes shared state before it has finished its work.

RetryHelper probably re-invokes the action when an attempt fails with a transient error. A connection dropped while the item array is being streamed is the typical case. Which exception types it treats as transient still has to be checked, but retrying is its whole purpose. On a retry, the lambda sends exactly the same requestBody, because that string was built once outside the lambda and captured. The server answers with the same PagingInfo. This time, though, listItemCollectionPosition already holds the value that the failed attempt wrote.

Take the first page. listItemCollectionPosition is null, so the body carries NullListItemCollectionPosition. The response contains Paged=TRUE&p_ID=250, so the first attempt sets listItemCollectionPosition to 250. Then reading _Child_Items_ fails. The retry parses 250 again. listItemCollectionPosition.HasValue is true and 250 == 250, so it throws "new list item position should be different than the previous one". That InvalidOperationException leaves the loader, and LoadItems catches it and logs it. LoadItems copies results out only after both passes, so the caller gets an empty list for the whole list. A single transient hiccup on any page except the last one ends like this.

The last page does not show the bug. With a request position of 500, a failed attempt sets the state to null, and the retry skips the guard because HasValue is false. That only hides the problem; it does not make the code correct.

What I want is for each attempt to be side-effect free with respect to the paging loop. I will declare newListItemCollectionPosition and a pageItems list as locals in the do block, before the RetryHelper call. The lambda resets both at the start of every attempt and fills them as it reads. It no longer touches listItemCollectionPosition or allListItems. Once RetryWebRequest returns normally, the loop body runs the duplicate-position guard against the position this page was actually requested with. It then merges pageItems into allListItems by ID and finally advances listItemCollectionPosition.

In the example, the retry reads 250 and the items into fresh locals. The guard is then skipped because the position this page was requested with is null, so it does not throw. The items are merged and the next page is requested with p_ID=250. A server that really does return the same position twice is still caught. If the body was built from 250 and the response says 250 again, the guard throws the same exception with the same message, so the infinite-loop protection stays as it was.

I considered a smaller option: moving only the assignment of listItemCollectionPosition below the _Child_Items_ read, inside the lambda. That still leaves the assignment in the lambda. An attempt that fails after the last statement that changes state, but before the helper sees it as success, would still leave things inconsistent. The guard would also still run inside the retried action. The helper could then treat a deliberate "server is looping" exception as something worth retrying, if it catches broadly. Keeping every state change and the guard outside the lambda is the cleaner split: the lambda fetches and parses, and the loop decides.

Keeping the items aside instead of merging them at once is part of the same idea. Merging inside the lambda is harmless by itself, because entries are keyed by ID and a retry overwrites them with identical data. But the merge belongs with the position change; the two describe the same completed page. The cost is holding one page of deserialized items, at most INT_MaxItemsToReturn of them, which is already the case today.

Some behaviour stays as it is. The ErrorInfo handling still throws CSOMException from inside the lambda. The "tried to read invalid json" checks still run inside the lambda. A null position or a PagingInfo that does not parse still leaves the new position null, which ends the loop after this page. There is one small difference: when the guard fires, the duplicate page's items have now been deserialized before it throws. Nothing reaches allListItems, though, so nothing the caller sees changes. The local newListItemCollectionPosition must not be redeclared inside the lambda, because C# rejects a lambda local that shadows an enclosing local. The declaration at the PagingInfo read therefore goes away and that spot only does reader.Read(). I will also update the method's summary and move the guard's explanatory comment to its new home.

The REST path in loadListItemsLightRest does not need the same treatment. There, requestUrl and hasMoreData are set only after every item of the page has been stored. A retried attempt re-requests the same URL and stores identical entries, so its state already advances only after the whole page is read.

A test should use a fake WebRequestExecutor whose first response stream for the first page fails partway through _Child_Items_ after PagingInfo has been read. The second attempt should return the full response. It should then assert that all items from every page land in the dictionary and that no InvalidOperationException escapes. A second test should have the server answer a request made with p_ID=250 with p_ID=250 again, and assert that the duplicate-position exception is still raised.

@@ -424,8 +424,10 @@
 
 		/// <summary>
 		/// Pages through ProcessQuery. Each iteration fills the template placeholders, posts the
-		/// body, reads the next collection position from the response and merges the returned
-		/// items, stopping when no position comes back.
+		/// body and reads the next collection position and the returned items from the response.
+		/// Both are kept aside until the page has been read completely, so a retried attempt starts
+		/// from the same position; only then is the position advanced and the items merged. Paging
+		/// stops when no position comes back.
 		/// </summary>
 		private void loadListItemsByCSOMQueryLightCore(string requestBodyTemplate,
 			Dictionary<int, ClientListItem> allListItems)
@@ -483,8 +485,18 @@
 						);
 				}
 
+				// The position and items read from the response are held here and applied only
+				// after the retried request completes, so an attempt that fails part-way through
+				// the response leaves the paging state untouched for the next attempt.
+				int? newListItemCollectionPosition = null;
+				List<CsomJson.DeserializedListItem> pageItems = null;
+
 				RetryHelper.RetryWebRequest(new Action(() =>
 				{
+					// Every attempt starts from a clean page result.
+					newListItemCollectionPosition = null;
+					pageItems = null;
+
 					var uri = new Uri(_context.Url.TrimEnd('/') + "/_vti_bin/client.svc/ProcessQuery");
 
 					using (var wreq =
@@ -556,7 +568,6 @@
 										throw new InvalidOperationException("tried to read invalid json");
 									}
 
-									int? newListItemCollectionPosition = null;
 									reader.Read();
 
 									// Only an object value carries PagingInfo; a null position
@@ -585,18 +596,6 @@
 										}
 									}
 
-									// Receiving the same position twice would request the same
-									// page forever, so it throws instead.
-									if (listItemCollectionPosition.HasValue)
-									{
-										// should not happend
-										// avoid inifinite loop though
-
-										if (listItemCollectionPosition == newListItemCollectionPosition)
-											throw new InvalidOperationException("new list item position should be different than the previous one");
-									}
-									listItemCollectionPosition = newListItemCollectionPosition;
-
 									// Items come from the next _Child_Items_ array after the
 									// position. The reader is moved to the array start so the
 									// whole list deserializes in one call.
@@ -614,14 +613,9 @@
 												throw new InvalidOperationException("tried to read invalid json");
 											}
 										}
-										var items = deserializer.Deserialize<List<CsomJson.DeserializedListItem>>(reader);
-
-										foreach (var item in items)
-										{
-											// As in the REST path, entries are keyed by ID, so
-											// unique-only items replace those from the first pass.
-											allListItems[item.ID] = new ClientLightListItem(_list, item, _context);
-										}
+										// Kept aside until the whole response has been read;
+										// merged after the request completes.
+										pageItems = deserializer.Deserialize<List<CsomJson.DeserializedListItem>>(reader);
 									}
 								}
 							}
@@ -630,6 +624,30 @@
 
 					}
 				}));
+
+				// Receiving the same position twice would request the same page forever, so it
+				// throws instead. The check compares against the position this page was requested
+				// with, which a retried attempt no longer overwrites.
+				if (listItemCollectionPosition.HasValue)
+				{
+					// should not happend
+					// avoid inifinite loop though
+
+					if (listItemCollectionPosition == newListItemCollectionPosition)
+						throw new InvalidOperationException("new list item position should be different than the previous one");
+				}
+
+				if (pageItems != null)
+				{
+					foreach (var item in pageItems)
+					{
+						// As in the REST path, entries are keyed by ID, so
+						// unique-only items replace those from the first pass.
+						allListItems[item.ID] = new ClientLightListItem(_list, item, _context);
+					}
+				}
+
+				listItemCollectionPosition = newListItemCollectionPosition;
 			} while (listItemCollectionPosition.HasValue);
 		}
 
